Every conversion in Result that builds on an earlier result takes exactly one source. Code that runs several independent steps and wants to report all their problems together has to collect the messages by hand or keep one result and lose the rest.

Let callers join any number of results, of any kind, into one: Result.Combine for a void result, and Result.CombineValue and Result.CombineMaybe to attach a value to the joined outcome. Messages of every source must be kept, in the order given, without stopping at the first failure. Joining nothing is a success. Existing calls must behave as before.

The conversions here all have the same shape. ToVoid takes one fromResult and hands it to CreateVoidResult; ToMaybe takes a value and one fromResult, or just the one fromResult; the ToValue form for a maybe source is the same again. Each call knows about a single source, so a method that validates three things independently ends up with three results and no member that accepts them together.

What a caller can do today is pick one. Say a caller holds first, from Result.Fail( "TCV02", "a" ), and second, from Result.Fail( "TCV03" ). ToMaybe( 5, first ) passes only first to the manager, and second never reaches that call. Whatever it has to say is left out unless the caller deals with it separately. Chaining does not obviously help either, because a chain normally stops doing work once it has failed, and here I want every source heard.

The alternative for a caller is to read messages out of each result and build a new result from the list. That is doable but easy to get subtly wrong: the order of messages, the empty case and the choice of manager all become the caller's problem. Those are exactly the things this class exists to settle, so the joining belongs here.

I want three public names, one per result kind. Combine gives a void result, CombineValue pairs the joined outcome with a value, and CombineMaybe does the same for a maybe. I considered widening ToValue and ToMaybe instead, with a params array after the value. That is risky: a one-argument ToValue call would gain a second candidate in which the source result itself is taken as the value, and an argument typed as a concrete class could bind there instead of to the maybe overload. Separate names leave overload resolution for existing calls untouched.

Each name gets two forms, a params array and an IEnumerable of IResult. The array form suits the common case of two or three named results; the sequence form suits a list whose size is only known at run time. When an array is passed both forms apply, and the compiler prefers the array one because an array converts to the sequence type and not the other way round, so there is no ambiguity.

I don't see a need for task-taking forms. Callers in this program do return tasks of void results, but awaiting Task.WhenAll over such tasks yields an array of IVoidResult, and array covariance lets that go straight into Combine. A parameter typed as a task of IResult would actually be worse, since Task is invariant and a task of IVoidResult would not fit it.

The shared work sits in one private helper, CombineResults, which receives the manager as well as the sources. Passing the manager in matters. OperationManagerFactory returns whatever the slot holds and stores a new one when it is empty, so resolving it once, up front, means reading the messages, creating the joined result and attaching the value all go to the same instance. It also matters for lazy sequences: a Select that calls Result.Fail only runs while the helper enumerates, and by then the slot is already filled. In the array form the sources are built before the call, so there the question doesn't arise.

The helper walks the sources once, appends what manager.GetMessages returns for each, and then creates the void result. I use GetMessages and not RemoveMessages because joining should not quietly strip the sources; a caller may still want to look at them individually. With a manager that checks for lost messages, the same message then exists in a source and in the joined result. I expect reading a result to be enough for that check, but this has to be confirmed against the manager.

For the pair above, Combine( first, second ) collects the message of first and then that of second, two entries if each failure carries one message, and passes that list to CreateVoidResult. CombineMaybe( 5, first, second ) builds the same void result and hands it with 5 to CreateMaybeResult, which is the call ToMaybe already makes with a value and a source. How a value is treated next to a failed source therefore stays whatever it is for ToMaybe today, and I'm not inventing a second rule.

The empty case I decide explicitly. When no messages turn up, either because there were no sources or because all of them are clean, the helper calls CreateVoidResult without arguments and so produces a plain success. Passing an empty list on would probably end the same way, but then the outcome of Combine( ) would hang on how the manager reads an empty list, and I would rather state it.

With messages present I do leave the verdict to the manager, by giving CreateVoidResult the list without forcing a failure. Sources may carry messages that are not errors, and forcing the failing path would turn two successes with a warning into a failure. The manager probably judges by the kind of message; a test should hold that down.

There is one limit that follows from working on messages alone. A source that is failed but has an empty message list contributes nothing, so it cannot make the joined result fail. That is an odd result to build, and a failure with no explanation is of little use to anyone, but the behaviour should be written in the comment on the helper so that nobody has to discover it. Duplicates are similar: the same result given twice yields its messages twice, and I leave that alone because dropping repeats would need a notion of equality for messages that this class doesn't have.

The comment at the top of the file enumerates what the public members do, so it needs to mention joining. The rest of that text still holds: calls still end at the manager in the slot, and nothing in the way the slot is set changes. ToVoid, both ToMaybe forms and OperationManagerFactory keep their bodies as they are.

Tests should cover two failures joined in order, a failure placed between successes, a join of nothing, and successes only. CombineValue and CombineMaybe each need a clean case that returns the given value and a failing one that keeps every message. I would add a lazy sequence with a counter, to pin that it is enumerated once and to the end even when its first element fails, and one run under an initialized manager that completes after a join, since that is where my assumption about reading messages gets settled.

@@ -3,9 +3,10 @@
  * every call to an IOperationManager kept in an AsyncLocal slot. OperationManagerFactory returns
  * the manager in that slot or, when the slot is empty, creates one with the flag false and stores
  * it. Initialize and Disable overwrite the slot directly. The public members create successful or
- * failed results, convert between kinds, and read or remove messages. The internal members pass
- * the chaining steps to the manager unchanged, so whichever of Initialize, Disable or the lazy
- * path last set the slot decides which manager later calls in that flow share.
+ * failed results, convert between kinds, join several results of any kind into one, and read or
+ * remove messages. The internal members pass the chaining steps to the manager unchanged, so
+ * whichever of Initialize, Disable or the lazy path last set the slot decides which manager later
+ * calls in that flow share.
  */
 namespace Meldania.Infrastructure.Convention;
 
@@ -198,6 +199,26 @@
     }
 
     /// <summary>
+    /// Joins any number of results of any kind into one void result that carries the messages of
+    /// all of them, in the order given. Every source is read, whether or not an earlier one failed,
+    /// and values held by the sources are dropped. With no sources the outcome is a success.
+    /// </summary>
+    public static IVoidResult Combine( params IResult[] results )
+    {
+        return CombineResults( OperationManagerFactory( ), results );
+    }
+
+    /// <summary>
+    /// Takes a sequence, which is enumerated exactly once. The manager is resolved before the
+    /// enumeration starts, so results that a lazy sequence builds through this class while it is
+    /// being read come from that same manager.
+    /// </summary>
+    public static IVoidResult Combine( IEnumerable<IResult> results )
+    {
+        return CombineResults( OperationManagerFactory( ), results );
+    }
+
+    /// <summary>
     /// Pairs a new value with fromResult. Here T is inferred from value, so ToValue( 5, other )
     /// yields IValueResult&lt;Int32&gt;.
     /// </summary>
@@ -224,6 +245,25 @@
         return OperationManagerFactory( ).CreateValueResult<T>( fromResult );
     }
 
+    /// <summary>
+    /// Joins the results as Combine does and pairs the outcome with value, in the way ToValue pairs
+    /// a value with a single source. T is inferred from value, so CombineValue( 5, first, second )
+    /// yields IValueResult&lt;Int32&gt;.
+    /// </summary>
+    public static IValueResult<T> CombineValue<T>( T value, params IResult[] results )
+    {
+        var manager = OperationManagerFactory( );
+
+        return manager.CreateValueResult( value, CombineResults( manager, results ) );
+    }
+
+    public static IValueResult<T> CombineValue<T>( T value, IEnumerable<IResult> results )
+    {
+        var manager = OperationManagerFactory( );
+
+        return manager.CreateValueResult( value, CombineResults( manager, results ) );
+    }
+
     public static IMaybeResult<T> ToMaybe<T>( T value, IResult fromResult )
     {
         return OperationManagerFactory( ).CreateMaybeResult( value, fromResult );
@@ -235,6 +275,24 @@
     public static IMaybeResult<T> ToMaybe<T>( IResult fromResult )
     {
         return OperationManagerFactory( ).CreateMaybeResult<T>( fromResult );
+    }
+
+    /// <summary>
+    /// Maybe counterpart of CombineValue. The value is passed on unchecked, so whether null counts
+    /// as empty is decided by the manager.
+    /// </summary>
+    public static IMaybeResult<T> CombineMaybe<T>( T value, params IResult[] results )
+    {
+        var manager = OperationManagerFactory( );
+
+        return manager.CreateMaybeResult( value, CombineResults( manager, results ) );
+    }
+
+    public static IMaybeResult<T> CombineMaybe<T>( T value, IEnumerable<IResult> results )
+    {
+        var manager = OperationManagerFactory( );
+
+        return manager.CreateMaybeResult( value, CombineResults( manager, results ) );
     }
 
     /// <summary>
@@ -950,5 +1008,29 @@
         return operationManager.Value ?? ( operationManager.Value = new OperationManager( false ) );
     }
 
+    /// <summary>
+    /// Shared by all Combine members. The caller passes the manager in, so one instance reads every
+    /// source and creates the joined result. Only messages are carried over: a source without any,
+    /// even a failed one, adds nothing to the outcome.
+    /// </summary>
+    private static IVoidResult CombineResults( IOperationManager manager, IEnumerable<IResult> results )
+    {
+        var messages = new List<Message>( );
+
+        foreach( var result in results )
+        {
+            messages.AddRange( manager.GetMessages( result ) );
+        }
+
+        // Nothing to carry over is a plain success, created the same way as in Ok.
+        if( messages.Count == 0 )
+        {
+            return manager.CreateVoidResult( );
+        }
+
+        // Messages need not be errors, so the manager decides whether this is a failure.
+        return manager.CreateVoidResult( messages );
+    }
+
     #endregion
 }
